A memory pointer stands for a run of consecutive blocks, yet all it offers is its numbers and an ordering by last block. Code that needs to know whether a block or another run lies inside it, whether two runs share blocks, or whether one starts right after the other must redo the address arithmetic and its edge cases. Let the pointer answer these questions itself. It should also join with the run directly after it, refusing any other, and break into consecutive pieces of a limited size, refusing a zero limit. Existing construction, equality, ordering and address values must stay unchanged.

The pointer models a run of blocks, but what it exposes is four numbers and a comparison. The comparison looks at `LastBlockAddress` alone, so it says which run ends later and nothing about whether the two touch or collide. Anyone who needs that has to combine `Address`, `BlocksCount`, `NextEntryAddress` and `LastBlockAddress` by hand, and each such place is a chance to be off by one. The knowledge belongs on the type that already owns the arithmetic.

Take a run at 10 with 3 blocks and a run at 12 with 4 blocks. The first has last block 12 and next entry address 13; the second has last block 15. Today `CompareTo` gives a negative number for the first against the second, which reads as "comes before" even though block 12 belongs to both. With the new members `Overlaps` returns true for this pair and `IsFollowedBy` returns false, because 13 is not 12. Replace the second run with one at 13 and the answers swap: no shared block, and the second follows the first.

The basis for all of this is the test for a single block. I put it in a static `ContainsBlock` that takes an address and a count, beside `GetNextEntryAddress` and `GetLastBlockAddress`, which have the same shape. `WormMemoryEntryPointer` already calls those two helpers with a bare address and count, so the same form leaves it able to reuse the new one without building a pointer first. The instance `Contains` then just passes its own values on.

Inside `ContainsBlock` I compare the offset from the start with the count instead of checking a lower and an upper bound. For start 10 and 3 blocks, address 12 has offset 2 and is inside, while 13 has offset 3 and is outside. Address 9 wraps to 4294967295, which is not below 3, so it is outside too. That wrap is intended, so I mark the subtraction `unchecked`; it then works the same whatever the project's overflow setting is. It also avoids `NextEntryAddress` as an exclusive upper bound, which fails for a run that ends on the highest address.

That highest address deserves care. A run at `uint.MaxValue` with one block has last block `uint.MaxValue`, and under ordinary unchecked arithmetic its next entry address is 0. A naive adjacency test would claim that a run at address 0 follows it. `IsFollowedBy` therefore demands a non-zero next entry address before it compares, and I note the wrap at the property, since that is where a reader would otherwise be surprised. I do not alter the value, because `WormMemoryEntryPointer` copies it.

The other odd input is the default value of the struct. The constructor refuses a count of zero, but `default` never runs a constructor, so a pointer with address 0 and no blocks can exist. It should contain nothing, be contained in nothing and overlap nothing. The single-block test already yields false for a zero count. `Overlaps` and the run form of `Contains` need an explicit check, otherwise an empty pointer would seem to sit inside any run that covers block 0. For adjacency the non-zero rule settles both sides, as address 0 can never equal a non-zero next address.

For overlap I rely on the fact that two non-empty runs share a block exactly when one of them starts inside the other, which takes two calls to `Contains`. For one run inside another I require that the inner one starts inside and that its count fits into what remains from there. With the run at 10 of 3 blocks, a run at 11 with 2 blocks fits, since 3 minus 1 leaves 2; a run at 11 with 3 blocks does not. The subtraction is safe because the start has already been found inside.

`Join` accepts only a run that starts directly after the current one. I considered a more generous union that also merges overlapping runs or takes them in either order, but in write-once storage an overlap is more likely a sign of a mistaken pointer than something to smooth over. So the runs at 10 with 3 blocks and at 13 with 2 give one at 10 with 5, while 10 with 3 and 12 with 4 give an `ArgumentException`. Callers who are unsure can ask `IsFollowedBy` first.

`Split` covers the opposite need, walking a long run in transfers of bounded size. A run at 100 with 10 blocks and a limit of 4 gives 100 with 4, 104 with 4 and 108 with 2. A limit at or above the count gives back one piece equal to the run. I return a lazy sequence, since a `uint` count can be very large and a small limit would make an array of pieces wasteful. That brings in `System.Collections.Generic`.

Laziness has a known trap: a method with `yield` does not run its argument checks until someone enumerates. A zero limit would then surface far from the faulty call. I keep the check in `Split` itself and move the loop into a private static `EnumerateParts`, so a zero limit throws `ArgumentOutOfRangeException` at once. The loop is driven by the remaining count and not by the address, so it ends properly for a run that reaches the top of the address space, and a default pointer gives no pieces.

I leave the ordering as it is and only add a comment in `CompareTo` saying that it does not reveal shared blocks. Changing it to respect overlap would alter sorting for whoever relies on it, and overlap is not transitive anyway, so it cannot serve as a sort key. I also do not start rejecting runs whose address and count go past `uint.MaxValue`: pointers are built from stored entries in the indexing code, and refusing values there is a separate decision.

Tests should pin the boundaries: the first block, the last block and the neighbours just outside for `Contains`; overlap in both argument orders, including a shared single block and merely adjacent runs; adjacency in the wrong order and for a run ending on `uint.MaxValue` against one at 0. For `Split`, an even division, a remainder, a limit larger than the run and a zero limit that throws without enumeration are worth having, plus a check that joining the pieces in order restores the original pointer. The default pointer should answer false to every question.

@@ -5,8 +5,13 @@
  * the last block address, so two pointers of different lengths that end on the same block compare
  * as zero yet are not equal. A zero block count is rejected during construction, because the
  * last-block calculation throws.
+ *
+ * The pointer also answers questions about the run itself: whether it contains a block or another
+ * run, whether it shares blocks with another run, and whether another run starts right after it.
+ * Adjacent runs can be joined, and a run can be split into consecutive parts of a limited size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WellaLio.Infrastructure.Storage.Core.Domain
 {
@@ -33,6 +38,7 @@
 
 		public uint BlocksCount => blocksCount;
 
+		// Wraps to zero when the run ends on uint.MaxValue; no other run can follow such a run.
 		public uint NextEntryAddress => nextFreeEntryAddress;
 
 		public uint LastBlockAddress => lastBlockAddress;
@@ -40,6 +46,13 @@
 		internal static uint GetNextEntryAddress(uint address, uint blocksCount)
 		{
 			return address + blocksCount;
+		}
+
+		internal static bool ContainsBlock(uint address, uint blocksCount, uint blockAddress)
+		{
+			// An address below the start wraps to a large offset, so one comparison covers both
+			// ends of the run.
+			return unchecked(blockAddress - address) < blocksCount;
 		}
 
 		internal static uint GetLastBlockAddress(uint address, uint blocksCount)
@@ -48,6 +61,37 @@
 				throw new ArgumentOutOfRangeException(nameof(blocksCount));
 
 			return address + blocksCount - 1;
+		}
+
+		public bool Contains(uint blockAddress)
+		{
+			return ContainsBlock(Address, BlocksCount, blockAddress);
+		}
+
+		public bool Contains(WormMemoryPointer other)
+		{
+			// The other run must start inside this one and fit into the blocks left from there.
+			return
+				other.BlocksCount != 0 &&
+				Contains(other.Address) &&
+				other.BlocksCount <= BlocksCount - (other.Address - Address);
+		}
+
+		public bool Overlaps(WormMemoryPointer other)
+		{
+			// Two runs share a block exactly when one of them starts inside the other. A default
+			// pointer has no blocks, so it shares none.
+			return
+				BlocksCount != 0 &&
+				other.BlocksCount != 0 &&
+				(Contains(other.Address) || other.Contains(Address));
+		}
+
+		public bool IsFollowedBy(WormMemoryPointer other)
+		{
+			return
+				NextEntryAddress != 0 &&
+				NextEntryAddress == other.Address;
 		}
 
 		public int CompareTo(object obj)
@@ -59,6 +103,7 @@
 
 		public int CompareTo(WormMemoryPointer other)
 		{
+			// The order does not tell whether the runs share blocks; Overlaps does.
 			return LastBlockAddress.CompareTo(other.LastBlockAddress);
 		}
 
@@ -126,5 +171,35 @@
 		{
 			return left.CompareTo(right) >= 0;
 		}
+
+		public WormMemoryPointer Join(WormMemoryPointer next)
+		{
+			if (!IsFollowedBy(next))
+				throw new ArgumentException("The run must start right after the last block of this one.", nameof(next));
+
+			return new WormMemoryPointer(Address, BlocksCount + next.BlocksCount);
+		}
+
+		public IEnumerable<WormMemoryPointer> Split(uint maxBlocksCount)
+		{
+			// Checked here and not in the iterator, which would throw only once it is enumerated.
+			if (maxBlocksCount == 0)
+				throw new ArgumentOutOfRangeException(nameof(maxBlocksCount));
+
+			return EnumerateParts(Address, BlocksCount, maxBlocksCount);
+		}
+
+		private static IEnumerable<WormMemoryPointer> EnumerateParts(uint address, uint blocksCount, uint maxBlocksCount)
+		{
+			while (blocksCount > 0)
+			{
+				var part = new WormMemoryPointer(address, Math.Min(blocksCount, maxBlocksCount));
+
+				yield return part;
+
+				address = part.NextEntryAddress;
+				blocksCount -= part.BlocksCount;
+			}
+		}
 	}
 }
